The range bar visualizer paints only the value bar and, when asked, the progress bar. Nothing shows where the scale from min to max begins and ends, so a short bar in a wide cell is hard to judge. Let a report author pass one more color at the end of any of the accepted 5, 7 or 9 argument layouts, and have the whole range painted in it behind the bars. If that color is empty or unparseable, the bars should still draw, just without the background. Calls using today's layouts must render exactly as before.

The argument check accepts exactly 5, 7 or 9 arguments and returns for anything else. Whatever is drawn afterwards depends on the start and length, so the picture says how long the bar is but not how long it could have been. A reader who sees a bar sixty units wide has no way to tell whether the scale ends just after it or far to the right. What is missing is a painted background that spans min to max.

The color has to come from the caller, because a fixed background would change every existing report. The accepted counts are all odd, which leaves a convenient gap: one more trailing argument gives 6, 8 or 10, and each of those maps back to exactly one layout. None of them draws anything today, so giving them a meaning cannot disturb a call that currently produces a bar. A call with one of those counts does change from drawing nothing to drawing a bar, and that is the visible effect I want.

The less attractive route is to teach every place that looks at the argument count about the new counts. The progress lookup compares the length with 9 and with 7, and the other layout decisions rest on the same numbers, so each would need a second set of cases that must agree with the first. If one were forgotten, an 8-argument call could read its start from the wrong position and still draw something plausible. I prefer to take the extra color off the end first, and let the rest of the method work on an array whose length is again 5, 7 or 9.

That taking-off goes into a small helper, TakeTrackColor, which receives the array by reference. For 6, 8 or 10 items it remembers the last one, shortens the array by one and returns what it remembered. For any other count it returns null and leaves the array alone, so 4 or 11 arguments still reach the existing check and are turned away there. Array.Resize allocates a new array and copies into it, so an array the caller built and passed in keeps all its items. That matters if the same array is reused for another row.

The other option I considered is a separate parameter next to hasProgressBar. The method ends in a params array of objects, so a new parameter ahead of it would shift what existing calls bind to, and a second overload would be easy to confuse with the first. A trailing value also suits arguments that probably arrive straight from a report expression. Whether the function that exposes this to report authors forwards any number of arguments still has to be checked. If it limits the count, it needs its own small extension before authors can use the new color.

Parsing the color should follow the rules the method already has. The bar color starts as green and is replaced only when IsColorValid accepts the argument, and the progress color does the same with red. A third copy of that pattern would be one too many, so I put it in GetColorOrDefault, which takes the raw value and a fallback, and use it in all three places. The fallbacks stay Color.Green and Color.Red, and the validity test and the conversion are the same calls as before, so those two colors come out unchanged.

For the track the fallback is Color.Empty, which I read as no track at all. IsColorValid already refuses anything that parses to Color.Empty, so the value cannot be confused with a color the author really asked for. A null, an empty string or a misspelled name in the last position therefore leaves the background out while the bars still draw. I do not want a visible fallback here: green and red stand in for bars that must appear, whereas a track is an extra, and an expression that yields nothing for some rows is a natural way to switch it off.

The track has to be painted before the main bar's brush is created, since later fills cover earlier ones. It starts at area.Left, is as wide as the width handed to DefinePoints, and uses hBarOffset and hSelfOffset to sit in the same band as the bar. Using that width rather than area.Width is deliberate: a layout that carries its own width scales the bar to that width, and a track measured from the area would then end somewhere other than max.

Take the arguments 0, 10, "Blue", 2, 3 and "LightGray" without a progress bar, and an image width of 200. Under the present check the count is 6, which is none of 7, 9 or 5, so the method returns and the cell stays blank. With the new behavior "LightGray" is taken off, five arguments remain, and a light gray rectangle 200 wide is filled from area.Left. The blue bar then goes on top at offset 40 with a width of 60, which is what DefinePoints gives for a start of 2 and a length of 3.

Now drop the last argument from that call. The count is 5, the helper returns null, the track color becomes Color.Empty and no extra brush is created. The blue bar at 40 with width 60 is the only fill, just as it is today. If the sixth argument is present but is an empty string, the result is the same single blue bar, where the present check would have drawn nothing.

A zero length draws a triangle instead of a rectangle, and the track helps most there, because a lone marker says nothing about its place on the scale. The marker needs no change, as it is simply painted over the track. The comments at the top of the file and beside the layout list do need to mention the extra argument, since they describe these loosely typed positions.

Tests should use a canvas that records its fills. They should pin down that 6, 8 and 10 arguments give a first rectangle covering the full width, followed by the same shapes as the matching 5, 7 and 9 argument calls. The 8-argument case deserves checking with and without the progress bar, because its positions differ between the two. I would also cover an unusable last color, a count such as 4 that must still draw nothing, and a caller's array that still has all its items after the call.

@@ -4,7 +4,8 @@
  * color. The argument count together with hasProgressBar decides where the start, length, size and
  * progress values are read from. Start and length are clamped to [min, max] and scaled to the
  * image width by DefinePoints, and a zero-width result draws a triangle marker instead of a
- * rectangle.
+ * rectangle. Any layout may carry one extra trailing argument, the track color, which paints the
+ * whole [min, max] range behind the bars. It is taken off before the positions are worked out.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,9 @@
 			// The layouts are: 9 arguments are min, max, color, width, height, start, length,
 			// progress color and progress length; 7 arguments without a progress bar drop the last
 			// two; 7 with a progress bar omit width and height; 5 arguments are min, max, color,
-			// start and length.
+			// start and length. Each of them may be followed by a track color, which gives 6, 8 or
+			// 10 arguments. Once it is taken off, args holds one of the plain layouts again.
+			object trackColorValue = TakeTrackColor(ref args);
 			if (args.Length != 7 && args.Length != 9 && args.Length != 5)
 			{
 				return;
@@ -40,12 +43,8 @@
 				return;
 			}
 
-			var backColor = Color.Green;
 			// An empty or unparseable color falls back to green.
-			if (IsColorValid(args[2]))
-			{
-				backColor = args[2].ToString().ToColor();
-			}
+			Color backColor = GetColorOrDefault(args[2], Color.Green);
 
 			// Positions 3 and 4 must be non-null in every layout, whether they hold width and
 			// height or start and length.
@@ -91,6 +90,23 @@
 			float startPoint, barWidth;
 			DefinePoints(start, length, min, max, width, out startPoint, out barWidth);
 
+			// The track spans the whole range from min to max in the same band as the bar, and is
+			// painted first so that the bars lie on top of it. Without a usable color there is no
+			// track.
+			Color trackColor = GetColorOrDefault(trackColorValue, Color.Empty);
+			if (trackColor != Color.Empty)
+			{
+				using (var tb = canvas.CreateSolidBrush(trackColor))
+				{
+					canvas.FillRectangle(tb,
+						new RectangleF(
+							area.Left,
+							area.Top + hBarOffset,
+							width,
+							hSelfOffset));
+				}
+			}
+
 			using (var sb = canvas.CreateSolidBrush(backColor))
 			{
 				// A zero length draws a triangle pointing right at startPoint, with a depth of a
@@ -116,12 +132,7 @@
 
 			if (hasProgressBar)
 			{
-				Color progressColor = Color.Red;
-				object color = GetProgressParameterValue(true, args, 7, 5);
-				if (IsColorValid(color))
-				{
-					progressColor = color.ToString().ToColor();
-				}
+				Color progressColor = GetColorOrDefault(GetProgressParameterValue(true, args, 7, 5), Color.Red);
 
 				// The progress length is clamped against the same start, with the two checks in
 				// the opposite order.
@@ -165,6 +176,26 @@
 		}
 
 		/// <summary>
+		/// Returns the track color that may follow the 5, 7 and 9 argument layouts, and shortens
+		/// args to the layout itself. Any other count gives null and leaves args as it is.
+		/// </summary>
+		private static object TakeTrackColor(ref object[] args)
+		{
+			switch (args.Length)
+			{
+				case 6:
+				case 8:
+				case 10:
+					object trackColor = args[args.Length - 1];
+					// Resize copies into a new array, so the caller's array keeps all its items.
+					Array.Resize(ref args, args.Length - 1);
+					return trackColor;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The 9-argument form uses the full index, and the 7-argument form with a progress bar
 		/// uses the simple one. Otherwise the result is null, which gives red and a zero length.
 		/// </summary>
@@ -293,6 +324,14 @@
 		}
 
 		/// <summary>
+		/// Parses a color argument, giving the default when IsColorValid rejects it.
+		/// </summary>
+		private static Color GetColorOrDefault(object color, Color defaultColor)
+		{
+			return IsColorValid(color) ? color.ToString().ToColor() : defaultColor;
+		}
+
+		/// <summary>
 		/// Maps the value range onto the width. For example, with min 0, max 10 and width 200, a
 		/// start of 2 and length of 3 give startPoint 40 and barWidth 60. Min and Abs handle
 		/// negative lengths: a start of 2 and length of -2 give startPoint 0 and barWidth 40.
